The wait between attempts of a failed HTTP request grows with every attempt and has no upper bound. Anyone who raises `HttpRequestMaxRetries` to ride out a longer outage also gets longer and longer pauses. The only remedy today is a smaller `BackoffDelaySeconds`, which shortens the early waits too.

Client users need an optional setting, in whole seconds, for the longest single wait between attempts. It should be off by default, so existing clients keep their current waits. Zero or a negative value should mean no limit. Attempt counts, cancellation and the final exception must stay as they are.

`HandleRequestAsync` loops from attempt 1 to `HttpRequestMaxRetries` and, after each failure except the last, waits `BackoffDelaySeconds * attempt` seconds. Nothing limits that product. The constructor sets 3 attempts and a base of 3, so the default waits are 3 s and 6 s, which is harmless. The growth only hurts once someone raises the number of attempts, and that is exactly the case where retries are meant to help most.

Take `HttpRequestMaxRetries` at 10 and `BackoffDelaySeconds` at 3. Under the present lines the nine waits run 3, 6, 9 and so on up to 27 seconds, which makes 135 seconds of waiting in total. With a limit of 10 seconds, the waits become 3, 6 and 9, followed by six waits of 10, or 78 seconds in total. The early waits are untouched, and the later ones settle into a steady rhythm.

Lowering `BackoffDelaySeconds` is no substitute. With a base of 1 the same ten attempts never wait longer than 9 seconds, but the first retry then comes after only 1 second, when the service has had little time to recover. A fixed limit inside the loop would be simpler still, but it would silently shorten waits for clients that already use large values. So I want a separate property, `MaxBackoffDelaySeconds`, next to the existing base delay, with a backing field and a default set in the constructor like the others.

The default is 0, and 0 means that no limit applies. That keeps every existing configuration on the same waits without choosing some large number as a stand-in for "unlimited". The setter turns negative values into 0, so a negative number can never reach `Task.Delay` through this property. A limit of 1 is the smallest one that takes effect, which means the setting cannot remove the pause between attempts altogether.

A limit below the base delay is legitimate. With a base of 3 and a limit of 2, every wait is 2 seconds, because the first product, 3, is already above the limit. I prefer to let the limit win over rejecting the combination, since rejecting it would make the outcome depend on the order in which the two properties are assigned. The documentation comment on the property should state this rule.

The calculation is worth moving into a small private method, `GetBackoffDelay`, so the loop keeps a single `Task.Delay` call. The comparison needs care with large values: the present product is an `int`, and a base of 2,000,000,000 on attempt 2 wraps to a negative number, which would slip under any limit. Widening to `long` for the comparison makes the limit hold there as well. When no limit applies, the method returns the same `int` product as now, so the uncapped path is not altered even for extreme values.

The rest of the loop stays put. The wait still receives `cancellationToken.NoneIfNull()`, so cancelling during a capped pause ends the retries just as it does during an uncapped one. The final failure is still wrapped in `AIClientException` before any wait is reached. The comment above the loop says that the delay grows linearly, which is no longer the whole truth once a limit is set, so it has to mention the limit. `OpenAIClient` and `LlamaClient` both derive from this base class, so they gain the property without changes of their own. Whether all of their requests go through `HandleRequestAsync` still has to be checked.

A test can use a small derived class whose request delegate always throws. With 3 attempts, a base of 3 and a limit of 1, the delegate should run three times, and the call should fail after roughly 2 seconds of waiting instead of 9. Further checks should pin down that the property starts at 0, that assigning -5 reads back as 0, and that the waits without a limit remain 3 and 6 seconds.

@@ -27,6 +27,8 @@
 
         private int _backoffDelaySecondsField;
 
+        private int _maxBackoffDelaySecondsField;
+
         /// <summary>
         /// The HttpClient delegated to send requests
         /// </summary>
@@ -58,6 +60,8 @@
             _pollingIntervalSecondsField = 5;
             _pollingTimeoutSecondsField = 120;
             _backoffDelaySecondsField = 3;
+            // 0 leaves the backoff delay without an upper limit.
+            _maxBackoffDelaySecondsField = 0;
         }
         
         /// <summary>
@@ -126,6 +130,24 @@
                     _backoffDelaySecondsField = 1;
                 else
                     _backoffDelaySecondsField = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of seconds to wait between two attempts of a failed HTTP request.
+        /// If it is lower than <see cref="BackoffDelaySeconds"/>, every wait is limited to this value.
+        /// </summary>
+        /// <remarks>Default is 0 if not set, which means that the delay is not limited</remarks>
+        public int MaxBackoffDelaySeconds
+        {
+            get => _maxBackoffDelaySecondsField;
+            set
+            {
+                // Negative values are clamped to 0, which turns the limit off.
+                if (value < 0)
+                    _maxBackoffDelaySecondsField = 0;
+                else
+                    _maxBackoffDelaySecondsField = value;
             }
         }
 
@@ -170,8 +192,9 @@
             Func<string, string> exceptionMessageDelegate,
             CancellationToken? cancellationToken) where TResponse : BaseResponse
         {
-            // The delay grows linearly with the attempt number. With the defaults the waits are 3
-            // s and then 6 s, and there is no wait after the last attempt.
+            // The delay grows linearly with the attempt number, up to MaxBackoffDelaySeconds if
+            // that is set. With the defaults the waits are 3 s and then 6 s, and there is no wait
+            // after the last attempt.
             for (int attempt = 1; attempt <= HttpRequestMaxRetries; attempt++)
             {
                 try
@@ -192,10 +215,23 @@
                         throw new AIClientException(exceptionMessageDelegate(null), exception);
                 }
                 // Cancelling during the wait throws from Task.Delay and ends the retries.
-                await Task.Delay(TimeSpan.FromSeconds(BackoffDelaySeconds * attempt),
+                await Task.Delay(GetBackoffDelay(attempt),
                     cancellationToken.NoneIfNull()).ConfigureAwait(false);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Calculates the delay that follows a failed attempt.
+        /// </summary>
+        /// <param name="attempt">Number of the failed attempt, starting from 1</param>
+        /// <returns>Delay before the next attempt</returns>
+        private TimeSpan GetBackoffDelay(int attempt)
+        {
+            // Compared as long, so a product that overflows int is still limited.
+            if (MaxBackoffDelaySeconds > 0 && (long)BackoffDelaySeconds * attempt > MaxBackoffDelaySeconds)
+                return TimeSpan.FromSeconds(MaxBackoffDelaySeconds);
+            return TimeSpan.FromSeconds(BackoffDelaySeconds * attempt);
         }
 
         /// <summary>
